A cylinder built with the fit-to-cloud method never gets a cylindricity value, while cylinders fitted to points or extracted from clouds do. The build succeeds, but its flatness-of-form result is simply blank, so an inspector cannot judge the form of a cylinder that was fitted from perfectly good cloud data. That build also leaves the construction's sole input instrument untouched, so it can still name the instrument of an earlier build. Fit-to-cloud cylinders should report cylindricity and their source instrument as the other methods do. Results of the other two methods must not change.

The build has three ways to produce a cylinder, and they do not report the same things. The point fit and the cloud extraction each finish by calling EvaluateSimpleFormCheck with GDTSimpleFormCheckType.Cylindricity and storing the measurand in lastCylindricity. The cloud fit sets compGeom, LastFitResults and LastErrorSet and then moves on to the vector group. Nothing in that stretch measures form, and the comment on lastCylindricity even lists a FitToCloud build among the cases that leave it null.

I see no reason in the code for that gap. The form check needs a set of measurements, a cylinder, the units and the evaluation method from the settings bucket. The cloud fit has all of these once compGeom has been set: the points sit in cylFit.points, and the units and the building are the same locals the other branches use. The header comment speaks of the two paths that support a check, but the third has the same ingredients, so I treat this as an omission and not as a limit of the method.

The second gap is next to the first. The point fit assigns SoleInputInstrument from its actual points and the extraction assigns it from its cloud toys. The cloud fit assigns nothing, so whatever the construction already holds stays there. If a cylinder is first fitted to tracker points and then switched to a cloud fit over scanner data, the construction can go on naming the tracker, unless other code clears that property, which I have not confirmed. The fix is the same call the extraction makes, since the cloud fit also gathers its inputs into a cloudToys list.

For the form check, the cheapest route is to paste the block a third time. The two existing copies already match except for how the measurements are made, including the warning text, and a third would be one more place to drift. I would rather have one routine that takes the measurements and does the evaluation, the storing and the warning, with each branch supplying only its own points.

I make that routine a local function in BuildIt, declared right after compGeom. It needs constructor, units and compGeom, and all three are in scope there, so it can read them directly and take a single argument. A private method would need those passed in or fetched again from the construction, which adds parameters and says nothing new. Because compGeom is captured as a variable, the function sees the cylinder as it stands when it is called, even in the branches that reassign it.

Another option is to have each branch leave its measurements in a shared variable and run one check after all the branches. I decide against it because of the extraction branch, where a comment says the GDT extraction points go onto the construction only after the form check is complete. A single check at the end would reverse that order. Calling the function from inside each branch keeps the check exactly where it sits today.

The measurements for the cloud fit come from cylFit.points, each with a null probing direction and a zero offset. That is the shape the extraction already uses for cloud points, and it is right here too, because a scanned point carries no probe to compensate for. The point fit keeps passing fitPt.probingDir and fitPt.offset, because those belong to discrete measurements.

It matters which points are measured. The cloud fit samples up to MaxPointsToFit points, rejects outliers by sigma and refits if any were rejected. Cylindricity is an extreme-value quantity, so a single stray point would dominate it. Reading cylFit.points after the refit should give the survivors, in keeping with the way the extraction checks its extracted points. This relies on RemoveOutliers dropping the rejected points from that list; the count it returns and the refit that follows suggest it does, but that still has to be checked.

As an example, take a cloud fit whose surviving points lie between 0.02 inside and 0.03 outside the fitted cylinder. Today the build succeeds and lastCylindricity is null, so there is no form value to report at all. With the check in place, an evaluation that measures the spread about that cylinder stores about 0.05. The exact figure depends on GDTEvaluationMethod, since a method that searches for its own best zone may report somewhat less. The same data brought in as discrete points would get its number today and keeps the same number afterwards, because the arguments to the evaluator do not change.

Failure needs no new policy. If the evaluator returns false, the function logs the same warning as before and leaves lastCylindricity alone, and it is still null because each build resets it at the start. The cloud fit still succeeds in that case, as the other two methods do: a cylinder without a form value is still a usable cylinder, and turning a failed check into a failed build would take away results that users have now.

The value has a limit worth keeping in mind. A cloud fit looks at a bounded sample, so its cylindricity describes that sample and not every point in the cloud. That matches LastFitResults and LastErrorSet, which come from the same fit, and it keeps the cost of the check tied to a setting the user already controls. Measuring the whole cloud would pair a fit on one set of points with a form value on another, and would bring back the outliers the fit has just rejected.

Someone using the program will notice that a cloud-fitted cylinder now shows a cylindricity result where it was blank. If a cylindricity tolerance is set, that cylinder can probably now pass or fail on it, which is the point of the change. The construction will also name the instrument behind the clouds. Cylinder behaviors are created in many places, including the features ribbon and the test data builder, always through the parameterless constructor, and nothing about that constructor or any public signature changes.

Three comments have to follow the code. The header's remark about two supporting paths becomes wrong, and so does the mention of FitToCloud in the description of lastCylindricity. I also add a line to the cloud fit's own comment saying that the surviving points are the ones the form check measures, because a later reader could easily move the call above the outlier rejection without seeing the harm.

A test should build a cylinder by FitToCloud from points with a known radial spread and assert that GetLastFormCheckResult returns a Cylindricity value near that spread, where today it returns null. A second case should add one far outlier and expect the value to stay close to the clean one, which also settles the question about RemoveOutliers. A third should build from points, switch the same construction to clouds from another instrument and check that SoleInputInstrument follows. The point fit and extraction cases should keep their present values.

@@ -2,7 +2,7 @@
  * Builds a cylinder feature from measured inputs and reports it for inspection. BuildIt reads the
  * input toys and resolves a construction method: fit to discrete points, fit to point clouds, or
  * extract from clouds around a reference cylinder. It then computes the geometry, runs a
- * cylindricity form check on the two paths that support one, and writes the result into the
+ * cylindricity form check on the points each method used, and writes the result into the
  * construction's actual toy. The cylindricity it stores is read later by GetLastFormCheckResult
  * and GetCriteriaSetInFrame, so both reflect only the most recent build. CylinderBehaviorSettings
  * holds the options BuildIt consults, and CylinderCloudExtractionSettings passes an edge offset to
@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Cylindricity from the latest successful form check; reset at the start of each build, so
-		/// it stays null after an early failure, a FitToCloud build, or a failed check.
+		/// it stays null after an early failure or a failed check. All three construction methods
+		/// run the check.
 		/// </summary>
 		private double? lastCylindricity;
 
@@ -199,6 +200,23 @@
 			/// START COMPUTATION
 
 			Cylinder compGeom = new Cylinder();
+
+			// Shared by every construction method. Checks the measurements against compGeom as it
+			// stands when called, so a branch must set compGeom first and pass measurements in the
+			// same space. A failed check is only logged; the cylinder itself is still good.
+			void CaptureCylindricity(IEnumerable<GDTMeasurement> measurements)
+			{
+				var measurand = 0.0;
+				var errorMsg = "";
+				if (ProviderStubHub.GDTAnalysis.EvaluateSimpleFormCheck(GDTSimpleFormCheckType.Cylindricity, measurements, compGeom, units, constructor.SettingsBucket.GDTEvaluationMethod, ref measurand, ref errorMsg))
+				{
+					lastCylindricity = measurand;
+				}
+				else
+				{
+					logger.Warn("CylinderBehavior: Cylindricity check failed: " + errorMsg);
+				}
+			}
 
 			// Point fit path: a nominal-only fit is tried first when there are at least as many
 			// nominal points as actual ones (8 nominal and 6 actual tries it, 4 and 6 skips it),
@@ -258,17 +276,7 @@
 				construction.SoleInputInstrument = MetrologyBuildingToy.GetSoleInstrument(actPts);
 
 				/* Cylindricity Check - using local results from fit*/
-				var points = nomPointsFit.points.Select(fitPt => new GDTMeasurement(fitPt.pt, fitPt.probingDir, fitPt.offset)); // in local space
-				var measurand = 0.0;
-				var errorMsg = "";
-				if (ProviderStubHub.GDTAnalysis.EvaluateSimpleFormCheck(GDTSimpleFormCheckType.Cylindricity, points, compGeom, units, constructor.SettingsBucket.GDTEvaluationMethod, ref measurand, ref errorMsg))
-				{
-					lastCylindricity = measurand;
-				}
-				else
-				{
-					logger.Warn("CylinderBehavior: Cylindricity check failed: " + errorMsg);
-				}
+				CaptureCylindricity(nomPointsFit.points.Select(fitPt => new GDTMeasurement(fitPt.pt, fitPt.probingDir, fitPt.offset))); // in local space
 
 				logger.Info($"Cylinder COVERAGE = {nomPointsFit.GetCoverageFactor()}");
 
@@ -349,17 +357,7 @@
 				localExtractionPoints.AddPoints(extractor.extractionPointsInWorld);
 
 				/* Cylindricity Check - using world results from fit*/
-				var points = extractor.extractionPointsInWorld.Select(fitPt => new GDTMeasurement(fitPt.ToNVector(), null, 0)); // in world space
-				var measurand = 0.0;
-				var errorMsg = "";
-				if (ProviderStubHub.GDTAnalysis.EvaluateSimpleFormCheck(GDTSimpleFormCheckType.Cylindricity, points, compGeom, units, constructor.SettingsBucket.GDTEvaluationMethod, ref measurand, ref errorMsg))
-				{
-					lastCylindricity = measurand;
-				}
-				else
-				{
-					logger.Warn("CylinderBehavior: Cylindricity check failed: " + errorMsg);
-				}
+				CaptureCylindricity(extractor.extractionPointsInWorld.Select(fitPt => new GDTMeasurement(fitPt.ToNVector(), null, 0))); // in world space
 
 				// Set the points on the construction (only after form check is complete)
 				TypedConstruction?.SetExtractionPointsForGDT(extractor.extractionPointsInWorldForGDT);
@@ -376,7 +374,8 @@
 
 				// Cloud fit path needs no reference cylinder: it fits a sample of cloud points
 				// bounded by MaxPointsToFit, rejects outliers using the sigma tolerance, and
-				// refits once when any were removed.
+				// refits once when any were removed. The form check measures the surviving points, so
+				// it has to stay after the outlier rejection.
 				var tolerance = TypedSettings.FitToCloudSettings.OutlierSigmaTolerance;
 				var numPts = TypedSettings.FitToCloudSettings.MaxPointsToFit;
 
@@ -419,6 +418,11 @@
 
 				construction.LastFitResults = cylFit.GetFitResults();
 				construction.LastErrorSet = GeometryFitHelper.GetErrorSet(cylFit);
+				construction.SoleInputInstrument = MetrologyBuildingToy.GetSoleInstrument(cloudToys);
+
+				/* Cylindricity Check - using the sampled cloud points left after outlier rejection*/
+				// Cloud points have no probe, so there is no probing direction or offset to apply.
+				CaptureCylindricity(cylFit.points.Select(fitPt => new GDTMeasurement(fitPt.pt, null, 0))); // in the same space as the fit
 
 				// Make a vector group if we are using open points
 				// Can only open points right now if we fit to points
